The pre-save check on a contact's companies only catches companies that are already linked to the contact. If one submission lists the same company twice and no link exists yet, both entries pass, and the save can go ahead with the very duplicate this check is meant to prevent. Such a submission should be rejected with an error that names the company and says it is listed more than once. A submission that contains an already linked company must keep getting the error it gets today, and entries whose company id is zero must not count as repeats.

The check walks the "tcscontacts" entries and, for each one carrying a companyid, asks the contact manager whether that contact and company pair is already on record. Its only source of truth is therefore what has been saved. The entries of the submission are never compared with each other, and nothing in the loop remembers which ids have gone by.

That is the cause of the gap. This provider runs before the save, so when a company appears twice in the same form neither entry is stored at the time of the lookup. Both lookups honestly answer that there is no link, and the object goes through to the success response with both entries in it. For a contact that is only now getting its first companies, the lookup probably never finds anything, so a repeat inside the form is the main way a duplicate can arise.

Take contactid 12 with two entries whose companyid is 5, and no saved link between them. At present GetTCSContactCompanyIdandContactIdAsync is asked about 12 and 5 twice, finds nothing both times, and the submission succeeds. With the new check the first 5 is looked up as before, the second is recognised as a repeat, and the response is an error made of the company's name followed by " Is Listed More Than Once". Because each id goes through ToString and Convert.ToInt64 first, an entry sending "5" as text and another sending 5 as a number are also seen as the same company.

I keep a HashSet of the ids met so far and let the result of Add tell me whether an id is new. Grouping the entries before the loop would work too, but it would mean reading and converting every companyid a second time, with the same ContainsKey condition repeated. The loop already has the converted id in hand, so that is the natural place to notice the repeat. A repeated entry can also skip the lookup: the pair has just been asked about, and the loop would not have continued had a link been found.

The order of the two errors matters. If I returned as soon as a repeat turned up, ids 5, 5 and 9 with 9 already linked would start reporting company 5, whereas today that submission is rejected because of 9. So I only remember the first repeated id and report it once the loop has finished without finding an existing link. Submissions that are rejected now keep their present error, and only ones that used to succeed can receive the new message. The wording is separate because saying that the company already exists would send the user looking for a saved record that is not there.

Ids of zero or below need care. A form may well send zero for a row where no company has been chosen, and two such rows are not the same company listed twice. There would probably be no company name to put in the message either. I therefore apply the repeat rule to positive ids only; two entries with 0 still go to the lookup each time, exactly as they do now.

The companyId variable is dynamic, since it is converted from a dynamic entry value. I hold the remembered id as dynamic as well, so the company manager receives it the same way in both places, and null simply means that no repeat was met. The opening comment and the one above the success response both describe existing links as the only reason to reject, so they have to mention repeats too.

Tests should pin down a repeat with no saved link, the 5, 5, 9 case with 9 linked, two different unlinked companies still succeeding, and two zero ids not being treated as a repeat. It is also worth asserting that three entries with the same id produce a single error, and that with two repeated companies the one whose repeat comes first is named.

@@ -1,9 +1,11 @@
 /*
  * Checks a form's contact submission before it is saved and rejects it if any listed company is
- * already linked to the contact. The public ExecuteAsync unpacks the provider object and passes
- * its request object to the private overload. That overload reads the "tcscontacts" entries and
- * asks the contact manager about each company id. On the first existing link it returns an error
- * naming that company; otherwise it returns the object unchanged.
+ * already linked to the contact, or if the submission lists the same company more than once. The
+ * public ExecuteAsync unpacks the provider object and passes its request object to the private
+ * overload. That overload reads the "tcscontacts" entries and asks the contact manager about each
+ * distinct company id. On the first existing link it returns an error naming that company. If
+ * there is no such link but a company is repeated, it returns an error naming the repeated
+ * company; otherwise it returns the object unchanged.
  */
 using Galmelio.CRM.Contacts.Managers;
 using Galmelio.CRM.Companies.Managers;
@@ -42,6 +44,9 @@
             var jsonData = JsonSerializer.Serialize(tcscontacts);
            
             var dynamicObject = (List<System.Dynamic.ExpandoObject>)JsonHelper.DeserializeJson(jsonData, typeof(List<System.Dynamic.ExpandoObject>));
+            // Company ids met so far in this submission, and the first one that was met again.
+            var seenCompanyIds = new HashSet<long>();
+            dynamic repeatedCompanyId = null;
             foreach (IDictionary<string, dynamic> item in dynamicObject)
             {
                 // Entries without a companyid are skipped, so an entry that only carries other
@@ -49,6 +54,19 @@
                 if (item.ContainsKey("companyid"))
                 {
                     var companyId = System.Convert.ToInt64(item["companyid"].ToString());
+                    // The lookup below only knows saved links, so it cannot see a company that is
+                    // listed twice in this submission. A repeat is remembered here and reported
+                    // after the loop. Ids of zero or below name no company and are not compared.
+                    if (companyId > 0 && !seenCompanyIds.Add(companyId))
+                    {
+                        if (repeatedCompanyId == null)
+                        {
+                            repeatedCompanyId = companyId;
+                        }
+
+                        continue;
+                    }
+
                     var contactId = System.Convert.ToInt64(robj["contactid"].ToString());
                   
                     var tcscontact = await contactMgr.GetTCSContactCompanyIdandContactIdAsync(req, contactId, companyId);
@@ -63,7 +81,15 @@
                     continue;
                 }
             }
-            // Reached only when no entry matched. IdValue and docParametersList are not used.
+            // An existing link has already returned above, so it takes precedence over a repeat.
+            if (repeatedCompanyId != null)
+            {
+                var repeatedCompany = await companyMgr.GetCompanyAsync(req, repeatedCompanyId);
+                return ActionResponse<FormActionResponse>.CreateErrorResponse("error", repeatedCompany.Result.CompanyName + " Is Listed More Than Once");
+            }
+
+            // Reached only when no entry matched an existing link and no company was repeated.
+            // IdValue and docParametersList are not used.
             var frm = new FormActionResponse()
             {
                 Obj = robj as System.Dynamic.ExpandoObject,
